When the live login and an extra login both give access to the same account, asking to disconnect the extra login can close live trading instead, and the shared account can be paired with the credentials of the login that does not serve it. Disconnecting any account should close exactly the connection that serves it. Behaviour for logins that share no account should stay as it is.

A connection is identified here by a string, the id of its first account, and `DropConnectionAsync` turns that string back into a connection through `ConnectionKeyOf`. This only works if the first account belongs to one login. `Contexts` already allows for the opposite, since it runs `DistinctBy` on the account id before building its dictionary. `ServiceOf` gives one service per account, so a shared account resolves to only one of the logins, and the other login can end up named by an account that leads elsewhere.

Take live accounts A and B, extra accounts B and C, with B resolving to the live service. Today `ConnectionKeyOf("C")` finds the extra service and returns its first account, B. `DropConnectionAsync("B")` then computes `ConnectionKeyOf("B")`, which is A, finds that equal to the first live account, and calls `StopLiveTradingAsync`. The user wanted C gone and loses the live connection. With the key limited to accounts that resolve back to the same service, C gives C, which leads to the extra service, and `AccountDisconnect` receives C.

Fixing the key alone is not enough. Suppose live has A and B, the extra has A and C, and A resolves to the extra. The key of B becomes B, which no longer equals the first live account, while the key of C stays A, which does equal it. So the live test has to ask which service the key leads to and compare that with `_live` by reference. When no service is found, `ConnectionKeyOf` falls back to the id itself, and today that id is still compared with the first live account; I keep that comparison for this case, so a connection that `ServiceOf` does not return is treated as before. Passing the service itself instead of a key would be cleaner, but callers in the login code hold the key across other steps and also compare it with the keys of copy followers, so the string contract stays.

`Contexts` has the same confusion. `DistinctBy` keeps whichever login the dictionary enumerates first, although its summary promises the login that serves the account. In the first example, if the extra login is enumerated first, B carries the extra login's credentials while `ServiceOf` points to live. Grouping by id and preferring the entry whose service is the serving one corrects that. I rank instead of filtering, so an account that `ServiceOf` does not resolve keeps its first entry rather than disappearing, and the accounts keep their order.

With no shared account, every account that resolves leads back to its own service, so the key is still the first account. I still have to check that `ServiceOf` returns the same object as `_live` and not a wrapper, which is probably so, and that no key is stored between runs. A test should cover both overlaps above, asserting which connection closes when B and C are dropped, plus the credentials of the shared account under both enumeration orders.

@@ -85,20 +85,34 @@
     // Logins whose connection this app is closing itself: their drop is not a loss to report.
     private readonly HashSet<string> _connectionDropExpected = new();
 
-    /// <summary>Each connected account with the credentials of the login that serves it.</summary>
+    /// <summary>
+    /// Each connected account with the credentials of the login that serves it, also when several
+    /// logins give access to the same account.
+    /// </summary>
     private IReadOnlyDictionary<string, (string AccountId, WeltenoCredentials Credentials)> Contexts =>
-        _credentialsOf.SelectMany(c => c.Key.Accounts.Select(a => (a.AccountId, c.Value)))
-            .DistinctBy(c => c.AccountId)
-            .ToDictionary(c => c.AccountId, c => (c.AccountId, c.Value));
+        _credentialsOf.SelectMany(c => c.Key.Accounts.Select(a => (a.AccountId, Service: c.Key, Credentials: c.Value)))
+            .GroupBy(c => c.AccountId)
+            .ToDictionary(g => g.Key, g => (g.Key,
+                g.OrderByDescending(c => ReferenceEquals(ServiceOf(c.AccountId), c.Service)).First().Credentials));
 
-    /// <summary>A connection is named by its first account, so every account of it gives the same key.</summary>
-    private string ConnectionKeyOf(string account) =>
-        ServiceOf(account)?.Accounts.FirstOrDefault()?.AccountId ?? account;
+    /// <summary>
+    /// A connection is named by the first account it serves itself, so every account it serves gives
+    /// the same key. An account shared with another login that serves it never names this one.
+    /// </summary>
+    private string ConnectionKeyOf(string account)
+    {
+        var service = ServiceOf(account);
+        return service?.Accounts.FirstOrDefault(a => ReferenceEquals(ServiceOf(a.AccountId), service))?.AccountId ?? account;
+    }
 
     /// <summary>Closes the connection named by the key: the live one, or an extra login kept for a reconnection.</summary>
     private async Task DropConnectionAsync(string key)
     {
-        if (_live is not null && ConnectionKeyOf(key) == _live.Accounts.FirstOrDefault()?.AccountId)
+        // The service behind the key decides; the first account only when no service answers for it.
+        var service = ServiceOf(key);
+        if (_live is not null && (service is null
+                ? key == _live.Accounts.FirstOrDefault()?.AccountId
+                : ReferenceEquals(service, _live)))
         {
             await StopLiveTradingAsync();
             return;
